The tag groups in MetaFilters overlap, but each one spells out its whole tag list by hand. BlockContainerProcess repeats the block lists, with only a comment asking maintainers to keep them in step. TextContainer, TextContaminator and ContentElement also copy smaller groups. A tag added to one group but forgotten in another would make the filters disagree silently. Please make the larger groups follow the smaller ones, so that membership is maintained in one place. Every existing filter must keep its name and signature and give the same answer for every element it accepts today, including the attribute checks for font, img and video.

The filters in this class are predicates over an element's NameID, and several describe groups that contain other groups. The code knows this only in prose. The comment on BlockContainer says that BlockContainerProcess repeats its set and adds the BlockContaminator tags, and asks whoever changes one to keep three lists in step. Nothing enforces that, so a correct change depends on someone reading the comment on the right method.

The block filters show it most plainly. BlockContainerProcess has a first run of seven cases, article, body, div, footer, header, main and section, and a second run of four, button, form, noframes and noscript. Both runs return true, so the switch is a union written out longhand. If someone adds a layout tag to BlockContainer alone, BlockContainerProcess goes on answering false for it, and the two filters disagree without any compile error.

The text filters repeat the pattern with less warning. TextContainer lists fifteen tags, and its comment says TextContainerSpecific is the subset without the headings, li, p and td. That leaves blockquote, code, figcaption, kbd, pre and samp, which are therefore maintained twice. TextContaminator lists a, script and style, and its comment admits that script and style are the ScriptContainer pair.

ContentElement is the largest copy, and nothing on it says so. Its long case list includes all fifteen TextContainer tags, plus dl, figure, ol, table and ul, which are the StructureContainer tags. It also treats img and video as a pair, the same pair that MediaElement stands for. A reader cannot tell from that list which entries are there because they belong to another group and which are there in their own right.

I want each containing group to call the group it contains and list only what it adds. BlockContainerProcess becomes BlockContainer or BlockContaminator. TextContainer asks TextContainerSpecific first and keeps a switch for the six headings, li, p and td. TextContaminator is ScriptContainer or a comparison with TagID.a. The relation that the comments describe then becomes the code itself, and the plea to keep lists in step can go.

For ContentElement I ask StructureContainer, TextContainer and a small private FormatElement predicate first, and return true on any match. FormatElement takes the eleven formatting tags from b through u, which have no named group yet. MediaElement comes next and leads to the existing src check. What remains in the switch is what belongs to ContentElement itself: base, article, cite, q, th, tr, dd, dt, a, br and hr, plus font with its color or size condition.

The obvious alternative is static sets of tag identifiers, with the unions built at start-up. I decide against it because I would have to commit to the type behind TagID and NameID, and the switches work without naming it. Sets would also move membership away from the predicates that callers pass around. A flags table with one row per tag has the same drawback and makes each group harder to read. Plain calls between predicates keep the present shape.

I also consider leaving ContentElement alone, since it is the only filter here that reads parameters. But it holds the biggest duplicate, and a tag newly accepted as a text container but not as content is exactly the drift I want to prevent. The consequence is deliberate: a future tag added to StructureContainer or TextContainer counts as content too. I state that in its summary, so that anyone who wants a different result knows to treat the tag separately.

Two traces convince me the answers hold. For a form element, the present BlockContainerProcess reaches the second run of cases and returns true; afterwards BlockContainer gives false, BlockContaminator gives true, and the result is still true. For an opening h2, the present ContentElement matches its own case and returns true. Afterwards StructureContainer gives false, TextContainer gets false from TextContainerSpecific and then matches h2 in its own switch, so the result is again true.

The attribute cases need the same care. An img with src="a.png" gives true today because HasValue("src") decides it, and an img without src gives false. With the MediaElement branch the same call decides both, and it returns immediately, so neither case can fall through to another rule. The branch sits after the unconditional groups, so I must be sure that img and video are in none of them; otherwise a missing src would stop mattering. A bare font tag still reaches the HasAnyValue call and gives false, because FormatElement leaves font out on purpose.

Null handling stays as it is. ContentElement returns false for null before it calls anything else. The three other composed filters have no check today and fail on the first read of NameID; they still fail, only one call deeper, inside the smaller predicate. I adjust the file comment to mention that. I do not add guards, because that would alter what a caller gets for a missing element and has nothing to do with the duplicated lists.

Callers should notice nothing. MetaContentSize passes BlockContainer and TextContainer to TagStack.IndexOf and TextContaminator to TagStack.Find, so these have to remain single public methods that convert cleanly to a delegate. I therefore add no overloads. MetaContentTagCount already passes an opening element to TextContainerSpecific, which tells me that ContentElement can hand its HTMLElementOpen to predicates taking HTMLElement. FormatElement stays private, since only ContentElement needs it.

The cost is a few more small switches per element, most of all in ContentElement, where an unmatched tag passes through several predicates before the final one. These are cheap comparisons on an identifier, with no allocation, so I accept that for lists that cannot drift. What I do have to check before relying on the calls is that the smaller predicates match exactly the tags I stop listing: seven for BlockContainer, four for BlockContaminator, five for StructureContainer, and the img and video pair for MediaElement.

A test should pin down membership rather than structure. For every TagID value it should compare each public filter with a written-out expected list, so that both a missing and an extra tag show up. ContentElement needs img and video with and without src, font with color, with size and with neither, and a null argument. It is also worth asserting the relations directly: anything BlockContainer or BlockContaminator accepts, BlockContainerProcess accepts, and anything TextContainer accepts, ContentElement accepts.

@@ -1,9 +1,11 @@
 /*
  * Predicates that sort HTML elements into groups by their NameID, for passing to searches such as
  * TagStack.Find, which MetaTextSize uses with ScriptContainer to skip text inside script or style.
- * Most of them dereference the element directly and so expect non-null input; MediaElement and
- * ContentElement return false for null. ContentElement is the only one that also looks at
- * attributes.
+ * A predicate whose group contains another whole group calls the predicate of that group and lists
+ * only the tags it adds, so a change to the smaller group reaches the larger one by itself.
+ * Most of them dereference the element, directly or through such a call, and so expect non-null
+ * input; MediaElement and ContentElement return false for null. ContentElement is the only one
+ * that also looks at attributes.
  */
 using WelmeLio.Core.WEB.Markup.HTML.Constant;
 using WelmeLio.Core.WEB.Markup.HTML.Elements;
@@ -13,7 +15,8 @@
     public static class MetaFilters
     {
         /// <summary>
-        /// TextContaminator matches these two tags as well and adds a.
+        /// Tags whose content is code for the browser and never text for the reader.
+        /// TextContaminator calls this predicate and adds a.
         /// </summary>
         public static bool ScriptContainer(HTMLElement htmlElement)
         {
@@ -27,8 +30,8 @@
             }
         }
         /// <summary>
-        /// Sectioning and layout tags. BlockContainerProcess repeats this set and adds the
-        /// BlockContaminator tags, so keep the three lists in step when changing any of them.
+        /// Sectioning and layout tags. BlockContainerProcess calls this predicate together with
+        /// BlockContaminator, so a tag added here is picked up there as well.
         /// </summary>
         public static bool BlockContainer(HTMLElement htmlElement)
         {
@@ -46,6 +49,10 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Block tags that are no layout containers themselves. BlockContainerProcess accepts them
+        /// in addition to the BlockContainer tags.
+        /// </summary>
         public static bool BlockContaminator(HTMLElement htmlElement)
         {
             switch (htmlElement.NameID)
@@ -66,25 +73,9 @@
         /// </summary>
         public static bool BlockContainerProcess(HTMLElement htmlElement)
         {
-            switch (htmlElement.NameID)
-            {
-                case TagID.article:
-                case TagID.body:
-                case TagID.div:
-                case TagID.footer:
-                case TagID.header:
-                case TagID.main:
-                case TagID.section:
-                    return true;
-                case TagID.button:
-                case TagID.form:
-                case TagID.noframes:
-                case TagID.noscript:
-                    // This means a complete block is not processed
-                    return true;
-                default:
-                    return false;
-            }
+            // A match in BlockContaminator means a complete block is not processed
+            return BlockContainer(htmlElement)
+                || BlockContaminator(htmlElement);
         }
 
         /// <summary>
@@ -106,27 +97,24 @@
         }
 
         /// <summary>
-        /// Elements that hold text directly; TextContainerSpecific is the subset without the
-        /// headings, li, p and td.
+        /// Elements that hold text directly: everything TextContainerSpecific matches, plus the
+        /// headings, li, p and td listed here.
         /// </summary>
         public static bool TextContainer(HTMLElement htmlElement)
         {
-            switch (htmlElement.NameID)
-            {
-                case TagID.blockquote:
-                case TagID.code:
-                case TagID.figcaption:
+            if (TextContainerSpecific(htmlElement))
+                return true;
+
+            switch (htmlElement.NameID)
+            {
                 case TagID.h1:
                 case TagID.h2:
                 case TagID.h3:
                 case TagID.h4:
                 case TagID.h5:
                 case TagID.h6:
-                case TagID.kbd:
                 case TagID.li:
                 case TagID.p:
-                case TagID.pre:
-                case TagID.samp:
                 case TagID.td:
                     return true;
                 default:
@@ -134,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Text elements with a special meaning, such as quotations, captions and code. A tag added
+        /// here also becomes a TextContainer and, through that, a ContentElement.
+        /// </summary>
         public static bool TextContainerSpecific(HTMLElement htmlElement)
         {
             switch (htmlElement.NameID)
@@ -150,78 +142,22 @@
             }
         }
         /// <summary>
-        /// Overlaps ScriptContainer, matching script and style, and adds a.
+        /// Everything ScriptContainer matches, plus a.
         /// </summary>
         public static bool TextContaminator(HTMLElement htmlElement)
         {
-            switch (htmlElement.NameID)
-            {
-                case TagID.a:
-                case TagID.script:
-                case TagID.style:
-                    return true;
-            }
-
-            return false;
-
-        }
-
-        public static bool MediaElement(HTMLElement htmlElement)
-        {
-            // The null check lets callers pass a possibly missing element without testing it
-            // first.
-            if (htmlElement == null)
-                return false;
-
-            switch (htmlElement.NameID)
-            {
-                case TagID.img:
-                case TagID.video:
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Takes only opening tags because some cases read attributes; most listed tags return true
-        /// outright, while font, img and video depend on their parameters.
-        /// </summary>
-        public static bool ContentElement(HTMLElementOpen elementOpen)
-        {
-            if (elementOpen == null)
-                return false;
-
-            switch (elementOpen.NameID)
-            {
-                case TagID.@base:
-                case TagID.article:
-                case TagID.code:
-                case TagID.kbd:
-                case TagID.pre:
-                case TagID.samp:
-                case TagID.h1:
-                case TagID.h2:
-                case TagID.h3:
-                case TagID.h4:
-                case TagID.h5:
-                case TagID.h6:
-                case TagID.p:
-                case TagID.blockquote:
-                case TagID.cite:
-                case TagID.figcaption:
-                case TagID.figure:
-                case TagID.q:
-                case TagID.table:
-                case TagID.td:
-                case TagID.th:
-                case TagID.tr:
-                case TagID.dd:
-                case TagID.dl:
-                case TagID.dt:
-                case TagID.li:
-                case TagID.ol:
-                case TagID.ul:
+            return ScriptContainer(htmlElement)
+                || htmlElement.NameID == TagID.a;
+        }
+
+        /// <summary>
+        /// Tags that only change how the text inside them looks or is marked. font is left out
+        /// because ContentElement accepts it only with certain parameters.
+        /// </summary>
+        private static bool FormatElement(HTMLElement htmlElement)
+        {
+            switch (htmlElement.NameID)
+            {
                 case TagID.b:
                 case TagID.big:
                 case TagID.del:
@@ -234,22 +170,78 @@
                 case TagID.strong:
                 case TagID.u:
                     return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tags that show an external image or film. ContentElement calls this predicate and
+        /// additionally asks for a src.
+        /// </summary>
+        public static bool MediaElement(HTMLElement htmlElement)
+        {
+            // The null check lets callers pass a possibly missing element without testing it
+            // first.
+            if (htmlElement == null)
+                return false;
+
+            switch (htmlElement.NameID)
+            {
+                case TagID.img:
+                case TagID.video:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes only opening tags because some cases read attributes. Whatever StructureContainer,
+        /// TextContainer or FormatElement matches returns true outright, so a tag added to one of
+        /// those groups counts as content too; font and the MediaElement tags depend on their
+        /// parameters.
+        /// </summary>
+        public static bool ContentElement(HTMLElementOpen elementOpen)
+        {
+            if (elementOpen == null)
+                return false;
+
+            // These groups are content whatever their parameters say.
+            if (StructureContainer(elementOpen)
+                || TextContainer(elementOpen)
+                || FormatElement(elementOpen))
+                return true;
+
+            if (MediaElement(elementOpen))
+            {
+                // Example: an img with src="a.png" returns true, while an img without src
+                // returns false.
+                return elementOpen.ParsedParameters.HasValue("src");
+            }
+
+            // Only tags that belong to none of the groups above are listed here.
+            switch (elementOpen.NameID)
+            {
+                case TagID.@base:
+                case TagID.article:
+                case TagID.cite:
+                case TagID.q:
+                case TagID.th:
+                case TagID.tr:
+                case TagID.dd:
+                case TagID.dt:
+                case TagID.a:
+                case TagID.br:
+                case TagID.hr:
+                    return true;
                 case TagID.font:
                     // font qualifies only when ParsedParameters reports a value for color or size,
                     // so a bare font tag returns false.
                     return elementOpen.ParsedParameters.HasAnyValue(new string[] { "color", "size" });
-                case TagID.img:
-                case TagID.video:
-                    // Example: an img with src="a.png" returns true, while an img without src
-                    // returns false.
-                    return elementOpen.ParsedParameters.HasValue("src");
-                case TagID.a:
-                case TagID.br:
-                case TagID.hr:
-                    return true;
-            }
-
-            // Any tag not listed above falls through to false.
+            }
+
+            // Any tag matched by none of the checks above falls through to false.
             return false;
         }
     }
